The coping code works out the same facts about a beam in several places. Each method that needs a beam's straight location line does its own cast and type check, and two of them also read end points that are never used. The rule for a beam's half width, taken from "b" or "bf", is written once for each of the two beams in a joint, in two different forms. A correction to either rule can easily miss a copy. Each rule should be stated once, and the resulting extensions, copings and mitres must stay as they are.

Two small rules carry most of the geometry here. The first says which straight line represents a beam: the Curve of its LocationCurve, if that curve is a Line. The second says how far a beam's side is from its axis: half of the type value "b", or "bf" as the fallback. Both rules are written out wherever they are needed, so a reader has to compare the copies to see that they agree.

The location line appears four times. For beamTo and oBeam, the code declares a null Line, tests l.Curve with is, and then casts the same property with as. For beamWith, it tests and casts inside the try block. For fi in the loop, it tests and casts within a single condition. All four give the same answer, which is the Line when the curve is one and otherwise no line to work with.

The beamTo and oBeam versions also call CurveUtils.GetEndPoint twice each and store the results in PointTo_1, PointTo_2, pointFrom_1 and pointFrom_2. These locals are declared inside the if block and go out of scope at its closing brace, so nothing can use them. They suggest that the end points matter at that stage, when only the line does. I drop them together with the repeated casts.

The half width is duplicated less obviously. For beamWith, the value goes into b, is checked for null and is halved into a local called width, although it holds only half the width. For beamTo, the same lookup sits in the middle of the length formula, where it is cast and halved without a check. The comment that explains "b" and "bf" stands only beside the first lookup.

I want two private static helpers in this class. GetLocationLine returns location.Curve as Line, so null means that the curve is not straight. GetHalfWidth returns a double?, where null means that neither type value is found. Neither rule needs any state. Keeping the helpers private avoids widening the class's public surface for something that only its own methods need at the moment.

GetHalfWidth could return zero for a missing width, but that would be wrong. Today a beamWith without a width skips the whole extension block. With zero, the block would run and could write an extension computed from a width that does not exist. The nullable result keeps the distinction, and the check on halfWidthWith takes over from the check on b. Moving the helpers into ParameterUtilsAc or BeamUtils is another option, but it would spread a local cleanup across classes that other code probably depends on.

Take a skewed joint where beamWith has "b" of 0.5, beamTo has "b" of 0.4 and the angle is 120 degrees. The angle is first folded to 60 degrees. The present formula computes 0.25 / sin 60° + 0.4 / 2 / tan 60°, which is about 0.289 + 0.115 = 0.404. With the helper, the second term becomes 0.2 / tan 60°. Division associates to the left, so the operations and their order are identical, and so is the result. In the else branch, the length is 0.25 both before and after.

For a beam on an arc, the present code leaves lineTo or lineFrom null, and GetLocationLine returns null as well. The same null therefore reaches the code that follows. For beamWith and fi, the test that the curve is a Line becomes a test that the returned line is not null. In the loop, the null test still comes before GetIntersections in the && expression, so a curved fi is skipped without an intersection test.

A beam whose Location is not a LocationCurve needs a decision. Today the as cast gives null, and reading Curve from it throws a NullReferenceException. I keep that in GetLocationLine, because returning null there would quietly turn a failure into a skipped beam, and that is a separate decision. The helper's summary states the precondition instead. Each call also stays where the old cast stood, so the call for beamWith remains inside its try block while the call for beamTo stays ahead of it.

There is one difference inside the length formula. If beamTo has neither "b" nor "bf", the present code unboxes a null object and throws a NullReferenceException, whereas reading Value on an empty double? throws an InvalidOperationException. Both happen before trans.Start, so no transaction is open in either case. The surrounding handler probably treats the two exceptions alike, but I have to check that it does not filter by type before relying on this.

Dropping the unused end point reads could matter only if CurveUtils.GetEndPoint had side effects or failed for some lines. The name suggests a plain read, and a beam's location line is bounded, so I expect no effect. It is still worth a quick look at that method. The comment that says lineTo stays null for a curve that is not straight remains true, so it stays above the shorter assignment.

Tests would have to run inside Revit, because FamilyInstance cannot simply be constructed. They should pin down the 120 degree joint at about 0.404 and a square joint at 0.25 for the same widths. A type that has only "bf" should give the same lengths as one with an equal "b". A beamWith without either value should get no extension on beamTo. A list that mixes a curved beam with straight ones should still mitre the straight ones that overlap.

@@ -26,38 +26,23 @@
             
 
             // lineTo stays null when beamTo's location curve is not a straight Line.
-            LocationCurve l = beamTo.Location as LocationCurve; 
-            Line lineTo =  null;
-
-            if (l.Curve is Line)
-            {
-                lineTo = l.Curve as Line;
-                XYZ PointTo_1 = GarveDex.Geometry.CurveUtils.GetEndPoint(lineTo, 0);
-                XYZ PointTo_2 = GarveDex.Geometry.CurveUtils.GetEndPoint(lineTo, 1);
-            }
+            Line lineTo = GetLocationLine(beamTo);
 
             Transaction trans = new Transaction(doc);
 
             try
             {
-                LocationCurve l2 = beamWith.Location as LocationCurve; 
-                if(l2.Curve is Line)
-                {
-                    Line lineWith = l2.Curve as Line;
-
+                Line lineWith = GetLocationLine(beamWith);
+                if (lineWith != null)
+                {
                     List<XYZ> intersections;
                     // Only beams whose location lines overlap, as reported by GetIntersections,
                     // get an extension.
                     if (GarveDex.Geometry.IntersectionUtils.GetIntersections(lineWith, lineTo, out intersections) == SetComparisonResult.Overlap)
                     {
-                        //GET B
-
-                        object b = ParameterUtilsAc.GetValue(beamWith.Symbol, "b", "bf");
-                        // b holds the "b" value of beamWith's type, or "bf" if that is absent.
-                        // Half of it is the distance from the beam axis to its side.
-                        if (b != null)
+                        double? halfWidthWith = GetHalfWidth(beamWith);
+                        if (halfWidthWith != null)
                         {
-                            double width = (double)b / 2;
                             double length = 0;
 
                             double angle = GarveDex.ElementUtils.BeamUtils.Angle(beamWith, beamTo);
@@ -72,11 +57,9 @@
 
                                 if(angle > (Math.PI / 2)) angle = Math.PI - angle;
 
-                                length = width / Math.Sin(angle) + (double)ParameterUtilsAc.GetValue(beamTo.Symbol, "b", "bf") / 2 / Math.Tan(angle);
-
-
+                                length = halfWidthWith.Value / Math.Sin(angle) + GetHalfWidth(beamTo).Value / Math.Tan(angle);
                             }
-                            else length = width;
+                            else length = halfWidthWith.Value;
 
                             trans.Start("Adding Coping");
 
@@ -132,6 +115,29 @@
 
 
         /// <summary>
+        /// Returns the straight location line of the beam, or null when its location curve is not
+        /// a Line. The beam's Location must be a LocationCurve.
+        /// </summary>
+        private static Line GetLocationLine(FamilyInstance beam)
+        {
+            LocationCurve location = beam.Location as LocationCurve;
+            return location.Curve as Line;
+        }
+
+        /// <summary>
+        /// Returns half of the "b" value of the beam's type, or of "bf" if that is absent. This is
+        /// the distance from the beam axis to its side. Returns null when neither value is found.
+        /// </summary>
+        private static double? GetHalfWidth(FamilyInstance beam)
+        {
+            object b = ParameterUtilsAc.GetValue(beam.Symbol, "b", "bf");
+            if (b == null) return null;
+
+            return (double)b / 2;
+        }
+
+
+        /// <summary>
         /// Returns without changes unless Core.isBeam accepts oBeam. Each beam in lstBeams that
         /// passes isBeam, has a Line location and overlaps oBeam's line is passed on as the first
         /// instance, with oBeam as the second. Exceptions are rethrown, so the first failure ends
@@ -144,15 +150,7 @@
 
             
 
-            LocationCurve l = oBeam.Location as LocationCurve;
-            Line lineFrom = null;
-
-            if (l.Curve is Line)
-            {
-                lineFrom = l.Curve as Line;
-                XYZ pointFrom_1 = GarveDex.Geometry.CurveUtils.GetEndPoint(lineFrom, 0);
-                XYZ pointFrom_2 = GarveDex.Geometry.CurveUtils.GetEndPoint(lineFrom, 1);
-            }
+            Line lineFrom = GetLocationLine(oBeam);
 
             foreach (FamilyInstance fi in lstBeams)
             {
@@ -160,10 +158,10 @@
                 {
                     if (!GarveDex.Revit.SortAndCope.Core.Core.isBeam(fi)) continue;
 
-                    LocationCurve l2 = fi.Location as LocationCurve; 
-                    
+                    Line lineBeam = GetLocationLine(fi);
+
                     List<XYZ> intersections;
-                    if (l2.Curve is Line && (GarveDex.Geometry.IntersectionUtils.GetIntersections(l2.Curve as Line, lineFrom, out intersections) == SetComparisonResult.Overlap))
+                    if (lineBeam != null && (GarveDex.Geometry.IntersectionUtils.GetIntersections(lineBeam, lineFrom, out intersections) == SetComparisonResult.Overlap))
                     {
                         MitterBeams(fi, oBeam, doc);
                     }
